The data sync fixture can only ever start on an empty temp folder, and it forgets that folder as soon as it has built its data store and sync manager. A test therefore cannot check the thing these two mostly exist for: that what was saved, or was still waiting to sync, is there the next time the app starts. Let a test open a fixture's files again and get a new data store and data sync manager over the same folder, wired together as they are on first creation. Existing callers of the fixture should notice no difference.

The fixture's only way in is CreateAsync, which takes no arguments. It makes a TempFileManager, a logger over it, asks for the persistent folder, and opens the data store and the data sync manager there with one SyncItemProvider between them. The file manager and the logger are locals, so once the method returns the fixture holds only the two opened objects. Nothing on it says which folder they sit on, and nothing lets a test open that folder a second time.

That matters because both objects are opened on a folder and a file name, which only makes sense if their contents are meant to outlive the process. A test can write and read back through the same DataStore instance, but that would pass even if the value lived only in memory. Today a test that wants to imitate a restart has to repeat the body of CreateAsync, including the names "SatoriReaderDataStore" and "DataSyncDataStore" and the shared provider, and it quietly tests something else if one of those drifts.

Take a test that stores something through a first fixture on folder A and then wants a second look. Under the present lines the only move is another CreateAsync call, which constructs another TempFileManager and so lands on some other folder B; the second store starts empty and the test says nothing about persistence. With the new member, calling ReopenAsync on the first fixture passes its own file manager on, GetLocalStoragePath is asked for the same Persistent type of the same manager, and both objects open on folder A under the same two names. Calling ReopenAsync on the result leads to folder A again, because the second fixture remembers the same file manager.

I considered giving CreateAsync a folder or file manager parameter instead. It would work, but each test would have to create and carry the manager itself, and the call would not say that a restart is meant. A method on the fixture keeps that knowledge where it already belongs. The shared opening steps move into one private method that both entry points use, so the first start and the next one cannot come apart in names, order or wiring.

Two details of the reopened pair need a decision. The SyncItemProvider has to be new each time: a restarted app has no objects left over from the previous run, and handing the old provider on could let in-memory state mask something that never reached the files. It is still one provider for both halves of the pair, as before. The logger is the opposite case. It is not what these tests examine, and a second file logger on the same files might compete with the first for its log file, so I keep the one the fixture already has.

The old pair is not closed when the folder is opened again. I do not know of a close operation on either object that I could rely on here, so the comment on the method tells the test to stop using the earlier fixture. Whether both tolerate a second opening while the first instance is still alive probably depends on the storage underneath, and that has to be checked with the first test that uses this. The same goes for writes that are still under way: a test should await them before it reopens.

Callers in the data sync, engine and server tests all await CreateAsync with no arguments, and one reads DataStore straight off the result; that signature and both public properties stay as they are. A good first test saves an item, reopens, and expects to find it through the new DataStore, with a companion that queues a change and expects the new DataSyncManager to know of it. A third could assert that two separate CreateAsync calls still do not see each other's data.

@@ -28,21 +28,47 @@
 
     /// <summary>
     /// The data store and the data sync manager on files in a temp folder, sharing one
-    /// SyncItemProvider as SatoriReaderEngine.CreateAsync builds them.
+    /// SyncItemProvider as SatoriReaderEngine.CreateAsync builds them. A fixture can be opened
+    /// again over its own files, so that a test can look at what the next start of the app
+    /// would find there.
     /// </summary>
     public class DataSyncFixture
     {
         public SatoriReaderDataStore DataStore { get; private set; }
         public SatoriReaderDataSyncManager DataSyncManager { get; private set; }
 
+        // Kept for ReopenAsync, which needs the same folder again.
+        private TempFileManager FileManager { get; set; }
+        private SimpleFileLogger Logger { get; set; }
+
+        /// <summary>
+        /// Opens the pair over a fresh temp folder, as the first start of the app does.
+        /// </summary>
         public static async Task<DataSyncFixture> CreateAsync()
         {
             var fileManager = new TempFileManager();
-            var logger = new SimpleFileLogger(fileManager);
+            return await OpenAsync(fileManager, new SimpleFileLogger(fileManager));
+        }
+
+        /// <summary>
+        /// Opens a new pair over the files of this one, as the next start of the app does.
+        /// Await all writes first, and use only the returned fixture afterwards: this one
+        /// is not closed.
+        /// </summary>
+        public Task<DataSyncFixture> ReopenAsync() => OpenAsync(this.FileManager, this.Logger);
+
+        /// <summary>
+        /// Each opening gets a SyncItemProvider of its own, so that nothing held in memory
+        /// passes from one start to the next.
+        /// </summary>
+        private static async Task<DataSyncFixture> OpenAsync(TempFileManager fileManager, SimpleFileLogger logger)
+        {
             var folder = fileManager.GetLocalStoragePath(SimpleFileManagerStorageType.Persistent);
             var syncItemProvider = new SyncItemProvider();
             return new DataSyncFixture
             {
+                FileManager = fileManager,
+                Logger = logger,
                 DataStore = await SatoriReaderDataStore.CreateAsync(folder, "SatoriReaderDataStore", syncItemProvider, logger),
                 DataSyncManager = await SatoriReaderDataSyncManager.CreateAsync(folder, "DataSyncDataStore", syncItemProvider, logger)
             };
